Paging on the microblog theme admin list can land on a page that does not exist, and the list then comes up empty. This happens after deleting the last rows of the final page, after running a new search with fewer results, or after raising the page size. A page size of zero, below zero or not a number is also accepted as is and written back into the pager links. The list should always show a real page: the nearest valid one, or the first page after a new search or page size. Bad page sizes should fall back to the default.

Bind works out the page to show before it knows how many pages there are. It reads `currentpage` from the posted DropDownList1 value or from the `CurrentPage` query parameter and raises anything below 1 to 1. It then sets `pds.CurrentPageIndex = currentpage - 1`. The only correction afterwards is the block that resets the index to 0 when `pds.PageSize >= dt.Rows.Count`. Nothing stops `currentpage` from being larger than the page count whenever the rows fill more than one page.

Here is a concrete case. There are 25 rows, the page size is 10, and the admin is on page 3, which holds 5 rows. They tick all 5 and press delete. Button1_Click1 deletes them and calls Bind. The postback still carries DropDownList1 = "3", so `currentpage` is 3 and the index is 2. With 20 rows there are only two pages, so page index 2 has no rows to show. Then `TotalPages` is 2 and `Nowpage` reads "3". Because `TotalPages <= currentpage`, Downpage is disabled and "next" points at page 2. The rebuilt dropdown has no "3" entry, so the selection loop finds no match. The admin sees an empty list and a pager that contradicts itself. Searching behaves the same way. souchok_Click calls Bind with the old page still posted in DropDownList1, so a narrower result set can be asked for page 3. txtPage_TextChanged writes `ViewState["page"] = "1"`, but Bind never reads that, so raising the page size from 10 to 20 on page 3 of 25 rows also asks for page index 2 of a two-page list.

The page size is a second weak point. Both the query-string and the form value go through `DataConverter.CLng` and straight into `pds.PageSize`, whatever the result is. Text that does not convert gives 0. A negative number passes through too. The value is then echoed into `txtPage.Text` and every pager link as `txtPage=0` or similar, so the bad size keeps coming back on every later click.

I want the page count known before the index is set. `pds.PageCount` depends only on the data source, `PageSize` and `AllowPaging`, not on `CurrentPageIndex`. So I can read it straight after `pds.AllowPaging = true`, lower `currentpage` to `TotalPages` when it is larger, and only then set `CurrentPageIndex`. This happens before `repter.DataBind()`, so the repeater, `Nowpage`, the prev/next indices and the dropdown all come from the corrected value. The later declaration `int TotalPages = pds.PageCount;` then has to go, because the variable already exists. The special case for one page holding every row is no longer needed. In that case the page count is 1 and the clamp gives page 1, which is exactly what that block did. I keep the guard `TotalPages > 0` so an unexpected zero count cannot push `currentpage` down to 0.

Clamping to the last page is the right answer for deletes. After a delete the admin most likely wants to stay near where they were, and jumping back to page 1 would lose their place. A new search or a new page size is different. The old page number means nothing for the new result set or layout, so there I want page 1. The dead `ViewState["page"]` write shows that this was intended all along. I could make Bind read that ViewState entry. But ViewState survives into later postbacks, and I would then have to clear it again, or every later dropdown change would snap back to page 1. A plain instance field, `resetPage`, lives only for the current request. It fits better: the two handlers set it just before calling Bind, and Bind checks it first, ahead of DropDownList1 and the query string. I leave the ViewState write where it is, since something else may still rely on it, and add the field next to it.

For the page size, I apply each source only when it converts to a value of 1 or more. The order stays as it is: a usable form value still overrides a usable query-string value. When neither is usable, PagedDataSource keeps its default of 10, and that 10 is what goes back into `txtPage.Text` and the links. I fix the comment about the default so it also says that values below 1 are ignored.

Two examples show the difference. With 25 rows, size 10 and a posted page 3 after deleting page 3's five rows, the current code binds page index 2 of a two-page set and shows "3" as the current page. With the change, `TotalPages` is 2, `currentpage` becomes 2, rows 11 to 20 appear, Prevpage links to page 1 and Downpage is disabled. With 25 rows on page 3 and the size changed to 20, the current code again asks for index 2. With the change, `resetPage` gives page 1 with rows 1 to 20, and "next" points at page 2. A size of "abc" today becomes 0 and is written into the links. With the change it is ignored, and the list pages by 10.

Some edge cases need thought. An empty result still reports a page count of 1 from PagedDataSource, so `currentpage` ends at 1 as before. A GET pager link such as `Currentpage=9` on a three-page list is now clamped to 3 instead of showing nothing. The delete, enable and disable handlers need no change, because the clamp covers them. The early return on a failed enable or disable still skips Bind as before. souchok_Click keeps ignoring an empty key, and it sets the reset flag only when it actually binds.

A test should check several things. Deleting the last rows of the final page lands on the new last page with a matching dropdown selection. A fresh search and a changed page size both start at page 1. Page sizes of 0, -5 and non-numeric text all produce 10 rows per page and `txtPage=10` in the links.

@@ -28,6 +28,11 @@
     B_MbClass bmbclass = new B_MbClass();
     B_Admin badmin = new B_Admin();
     B_MbTheme bmbtheme = new B_MbTheme();
+    /// <summary>
+    /// Set by handlers that change the search or the page size, so that Bind starts again at
+    /// page 1 instead of the page still posted in DropDownList1.
+    /// </summary>
+    bool resetPage = false;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the first request binds here; on postbacks each event handler calls Bind itself
@@ -77,9 +82,14 @@
     void Bind()
     {
         int currentpage = 0;
-        // A posted DropDownList1 value takes precedence over the query string. QueryString lookups
-        // are case-insensitive, so the pager links' "Currentpage" parameter is read here.
-        if (Request.Form["DropDownList1"] != null)
+        // A new search or page size starts again at page 1. Otherwise a posted DropDownList1 value
+        // takes precedence over the query string. QueryString lookups are case-insensitive, so the
+        // pager links' "Currentpage" parameter is read here.
+        if (resetPage)
+        {
+            currentpage = 1;
+        }
+        else if (Request.Form["DropDownList1"] != null)
         {
             currentpage = DataConverter.CLng(Request.Form["DropDownList1"]);
         }
@@ -141,22 +151,33 @@
             pds.DataSource = dt.DefaultView;
             if (Request.QueryString["txtPage"] != null && Request.QueryString["txtPage"] != "") //分页链接带的每页条数
             {
-                pds.PageSize = DataConverter.CLng(Request.QueryString["txtPage"]);
-            }
-            // The form page size is applied after the query-string one, so it overrides it; with
-            // neither set, PagedDataSource keeps its default of 10.
+                int querySize = DataConverter.CLng(Request.QueryString["txtPage"]);
+                if (querySize > 0)
+                {
+                    pds.PageSize = querySize;
+                }
+            }
+            // The form page size is applied after the query-string one, so it overrides it. A value
+            // below 1, including text that does not convert, is ignored; with no usable value,
+            // PagedDataSource keeps its default of 10.
             if (Request.Form["txtPage"] != null && Request.Form["txtPage"] != "") //分页链接带的每页条数
             {
-                pds.PageSize = DataConverter.CLng(Request.Form["txtPage"]);
+                int formSize = DataConverter.CLng(Request.Form["txtPage"]);
+                if (formSize > 0)
+                {
+                    pds.PageSize = formSize;
+                }
             }
             pds.AllowPaging = true;
+            int TotalPages = pds.PageCount;
+            // The requested page is kept within 1..TotalPages, so a page that no longer exists after
+            // a delete, a smaller result set or a larger page size shows the last page instead of an
+            // empty list. When one page holds every row this gives page 1.
+            if (TotalPages > 0 && currentpage > TotalPages)
+            {
+                currentpage = TotalPages;
+            }
             pds.CurrentPageIndex = currentpage - 1;
-            // When one page holds every row, the index is forced to the first page.
-            if (dt != null && pds.PageSize >= dt.Rows.Count)
-            {
-                pds.CurrentPageIndex = 0;
-                currentpage = 1;
-            }
 
             repter.DataSource = pds;
             repter.DataBind();
@@ -169,7 +190,6 @@
                 Allnum.Text = "0";
             }
             //cont绑定
-            int TotalPages = pds.PageCount;
             // Example: page 3 of 5 gives previous 2, next 4 and last 5. On the last page next
             // stays at TotalPages and Downpage is disabled; on page 1 previous becomes 0 and
             // Prevpage is disabled.
@@ -260,9 +280,10 @@
     /// <param name="e"></param>
     protected void souchok_Click(object sender, EventArgs e)
     {
-        // An empty key leaves the current list unchanged.
+        // An empty key leaves the current list unchanged; a new search starts at its first page.
         if (!string.IsNullOrEmpty(souchkey.Text.Trim()))
         {
+            resetPage = true;
             Bind();
         }
 
@@ -296,8 +317,9 @@
     }
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
-        // Bind picks up the new page size from the posted txtPage value.
+        // Bind picks up the new page size from the posted txtPage value and starts again at page 1.
         this.ViewState["page"] = "1";
+        resetPage = true;
         Bind();
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
